In the review window, ratings, colour labels and moving to the previous or next image can only be reached from the menus by pointer, which is slow when sorting many photos. Please give them keyboard shortcuts: Command+0 to 5 for the ratings, Command+Option+0 to 5 for the labels (0 clears, 1 to 5 in menu order), and Command+[ and Command+] for previous and next image.

The review menu entries for rating, colour label and image stepping are all built with the four-argument form of GetMenuElement: a title key, null, a selector and a trailing null. No key is passed, so none of these entries gets a shortcut from its menu definition. Undo and redo, right above the rating list, use the longer form that also takes a key string and UIKeyModifierFlags. Sorting a shoot is a loop of look, rate or label, and move on, and every step of that loop currently needs a trip to a menu.

The facility already exists, so I only need to switch these entries to the longer call, with null as the last argument just as undo and redo have it. The titles, selectors and order stay as they are, so whatever handles reviewRate3: or moveForward: should be reached in the same way as from a click. The alternative would be catching key presses in the review window itself, but that would put a second input path beside the menu, and the keys would not appear next to the entries where people look for them.

For ratings the digit equals the number in the selector, so Command+0 means none and Command+5 means five. Labels need a second family of six. Command+Shift with digits is a poor choice because macOS uses several of those for screenshots, so I take Command+Option, which is UIKeyModifierFlags.Alternate in UIKit. There 1 to 5 follow the list order from red to purple, and 0 clears the label although that entry stands last, which matches what 0 does for ratings. Command+[ and Command+] are the customary back and forward keys and suit moveBackward: and moveForward:. All of these carry Command, so they should not get in the way of plain typing in a text field.

Take Command+3 with an image selected. Under the present lines the three-star entry has no key, so the menu does nothing with that press; under the new lines it sends reviewRate3:. Command+Option+1 likewise goes from having no entry to sending reviewColorLabelRed:, and Command+] sends moveForward:. Clicking the same entries still sends the same selectors as before.

What remains to be checked is that no other command installed alongside the review menus claims one of these combinations, since UIKit does not accept conflicting key commands in one menu system. Bracket keys are also less handy on some keyboard layouts, though the menu entries remain available there. A test should pin down the pairing of key, modifier and selector for all fourteen entries, above all that 0 maps to reviewRate0: and to reviewColorLabelNone:, because the label list does not run in digit order. A manual pass in the running app should confirm that the shortcuts show up in the menus and act on the current image.

@@ -203,23 +203,25 @@
                 };
 
                 // The six rating items use distinct selectors reviewRate0: to reviewRate5:, one
-                // for each rating from none to five.
+                // for each rating from none to five; Command plus the same digit is the shortcut.
                 var menuItemRatingList = new[] {
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_NONE",  null, new Selector("reviewRate0:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_ONE",   null, new Selector("reviewRate1:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_TWO",   null, new Selector("reviewRate2:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_THREE", null, new Selector("reviewRate3:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_FOUR",  null, new Selector("reviewRate4:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_RATING_FIVE",  null, new Selector("reviewRate5:"), null),
-            };
-
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_NONE",  null, new Selector("reviewRate0:"), "0", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_ONE",   null, new Selector("reviewRate1:"), "1", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_TWO",   null, new Selector("reviewRate2:"), "2", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_THREE", null, new Selector("reviewRate3:"), "3", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_FOUR",  null, new Selector("reviewRate4:"), "4", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_RATING_FIVE",  null, new Selector("reviewRate5:"), "5", UIKeyModifierFlags.Command, null),
+            };
+
+                // Labels use Command+Option with 1 to 5 in menu order and 0 to clear the label;
+                // Command+Shift is avoided because macOS takes some of those digits for screenshots.
                 var menuItemLabelList = new[] {
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_RED",   null, new Selector("reviewColorLabelRed:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_YELLOW",null, new Selector("reviewColorLabelYellow:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_GREEN", null, new Selector("reviewColorLabelGreen:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_BLUE",  null, new Selector("reviewColorLabelBlue:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_PURPLE",null, new Selector("reviewColorLabelPurple:"), null),
-                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_NONE",null, new Selector("reviewColorLabelNone:"), null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_RED",   null, new Selector("reviewColorLabelRed:"), "1", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_YELLOW",null, new Selector("reviewColorLabelYellow:"), "2", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_GREEN", null, new Selector("reviewColorLabelGreen:"), "3", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_BLUE",  null, new Selector("reviewColorLabelBlue:"), "4", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_PURPLE",null, new Selector("reviewColorLabelPurple:"), "5", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
+                GetMenuElement("E_STR_REVMENU_EDIT_LABEL_NONE",null, new Selector("reviewColorLabelNone:"), "0", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate, null),
             };
 
             // Rating and label lists are wrapped in titled, non-inline menus so they appear as
@@ -255,9 +257,10 @@
 
             //Display
             {
+                // Command+[ and Command+] step to the previous and next image.
                 var menuItemMove = new[] {
-                GetMenuElement("E_STR_REVMENU_DISP_PREV_IMG",null, new Selector("moveBackward:"), null),
-                GetMenuElement("E_STR_REVMENU_DISP_NEXT_IMG",null, new Selector("moveForward:"), null),
+                GetMenuElement("E_STR_REVMENU_DISP_PREV_IMG",null, new Selector("moveBackward:"), "[", UIKeyModifierFlags.Command, null),
+                GetMenuElement("E_STR_REVMENU_DISP_NEXT_IMG",null, new Selector("moveForward:"), "]", UIKeyModifierFlags.Command, null),
             };
 
                 // The three size entries share loupeSize: and differ only in their trailing
